The decoration lookups break on decorations whose asset field is unassigned, and on out-of-range levels. The dictionary stores unassigned fields as null. Even so, GetMaxLevel and GetUpgradeData dereference the entry and crash with a null reference. GetUpgradeData also throws for an unknown ID or a negative level, while GetData quietly returns null. refresh stops at the first unassigned field, so nothing after it is refreshed.

These should behave consistently instead of throwing:
- GetMaxLevel returns 0 for an unknown or unassigned decoration.
- GetUpgradeData returns null for any bad ID or level.
- refresh skips unassigned entries and refreshes the rest.

The decoration dictionary is built once from the serialized fields. Its own comment says unassigned fields are stored as null. So every lookup method has two "nothing here" cases: an ID that is not a key, and an ID that is a key whose value is null. GetData already handles both, because returning `dict[objectID]` for a null entry simply yields null. The other three methods do not.

GetMaxLevel checks `DecorationDict == null` and `ContainsKey`, then reads `DecorationDict[objectID].upgradeData.Length`. The `DecorationDict == null` test never fires, because the getter always builds and returns a dictionary. The ContainsKey test passes for an unassigned field. Take flag05 left empty in the asset. GetMaxLevel(DID_FLAG05) finds the key, gets null, and throws a NullReferenceException on `.upgradeData`. It does not return the 0 the guard was clearly meant to give.

GetUpgradeData is worse. Its comment admits that an unknown ID throws, from the indexer, and that a negative level throws. The only check is `level <= upgradeData.Length - 1`, which bounds the level from above only. Take tree01 with five upgrade entries. A call with level -1 passes that check, since -1 <= 4, and `upgradeData[-1]` throws IndexOutOfRangeException. With level 7 it returns null. An unassigned tree01 throws a NullReferenceException before the level is even looked at. The method is a "give me the data or null" query, so the asymmetry between too-high and too-low levels is a bug, not a design choice.

refresh walks every pair and calls `kvp.Value.refresh()`. The first unassigned field aborts the loop, so every entry after it in insertion order is left unrefreshed. One missing flag asset therefore silently breaks refreshing of trees, buildings and legend buildings that are assigned correctly.

The fix I want routes GetMaxLevel and GetUpgradeData through GetData. That method already defines "unknown or unassigned gives null", so there is one place with that rule instead of three copies of ContainsKey plus indexer. I considered checking `ContainsKey` and then comparing the indexed value to null in each method. That repeats the double lookup and keeps two spellings of the same rule. It is easy for them to drift apart again. Once the entry is in hand, I also treat a null `upgradeData` array as having no levels. GetMaxLevel then returns 0 for that case, just as for an unknown ID, and GetUpgradeData returns null. GetUpgradeData gains a lower bound, `level >= 0`, beside the existing upper bound, so any level outside 0 to the max level yields null. refresh skips null values and keeps going. I am not adding logging there; the caller can already detect unassigned entries through GetData.

Some behaviour stays exactly as it is. A decoration with an empty upgradeData array still reports a max level of -1, because the existing `Length - 1` is kept for a present array. The comment explaining that stays true. GetUpgradeData with level 0 on an empty array still returns null, since 0 <= -1 is false. Valid IDs with valid levels return the same element as before. The dictionary's construction, its keys, and its caching are untouched, so the Add calls and their "each ID once" rule are unaffected.

Callers will notice one difference, and it is the point of the change. GetUpgradeData no longer throws for an unknown ID, an unassigned decoration or a negative level; it returns null. Any caller that relied on catching those exceptions would need another look, but I expect such callers are probably rare. I will rewrite the comments on GetData, GetUpgradeData and refresh so they describe the new contract rather than the old throwing one. GetData's comment will also mention that the other two methods depend on its null-for-unassigned behaviour.

A test should pin these cases down. Use an asset with one flag field left null. GetMaxLevel for that flag returns 0, GetUpgradeData for it at level 0 returns null, and refresh completes and still refreshes an assigned legend building that comes later in the dictionary. For an assigned decoration with five upgrade entries, GetUpgradeData at -1 and at 5 both return null, at 0 and 4 return the first and last entries, and GetMaxLevel returns 4. An ID that is not in the dictionary at all should give 0 and null without throwing.

@@ -59,7 +59,8 @@
 	public DecorationBasePreData GetData(EFObjectID objectID)
 	{
 		var dict = DecorationDict;
-		// An unknown ID yields null instead of throwing.
+		// An unknown ID yields null instead of throwing, and so does an ID whose field is
+		// unassigned; GetMaxLevel and GetUpgradeData rely on this.
 		if(!dict.ContainsKey(objectID))
 		{
 			return null;
@@ -72,7 +73,9 @@
 	
 	public int GetMaxLevel(EFObjectID objectID)
 	{
-		if (DecorationDict == null || !DecorationDict.ContainsKey(objectID))
+		// An unknown ID, an unassigned field or a missing upgradeData array gives 0.
+		var data = GetData(objectID);
+		if (data == null || data.upgradeData == null)
 		{
 			return 0;
 		}
@@ -80,16 +83,21 @@
 		{
 			// Levels are 0-based indexes into upgradeData, so five entries give a max level of 4
 			// and an empty array gives -1.
-			return DecorationDict[objectID].upgradeData.Length - 1;
+			return data.upgradeData.Length - 1;
 		}
 	}
 	
 	public DecorationUpgradePredefinedData GetUpgradeData(EFObjectID objectID, int level)
 	{
-		// An unknown ID throws here. Only a level above the last index returns null; a negative
-		// level throws.
-		var upgradeData = DecorationDict[objectID].upgradeData;
-		if (level <= upgradeData.Length - 1)
+		// An unknown ID, an unassigned field, a missing upgradeData array or a level outside
+		// 0 to the max level returns null instead of throwing.
+		var data = GetData(objectID);
+		if (data == null || data.upgradeData == null)
+		{
+			return null;
+		}
+		var upgradeData = data.upgradeData;
+		if (level >= 0 && level <= upgradeData.Length - 1)
 		{
 			return upgradeData[level];
 		}
@@ -101,9 +109,13 @@
 	
 	public void refresh()
 	{
-		// Every mapped field must be assigned, or this throws on the first null.
+		// Unassigned fields are skipped so one missing asset does not stop the rest refreshing.
 		foreach(var kvp in DecorationDict)
 		{
+			if (kvp.Value == null)
+			{
+				continue;
+			}
 			kvp.Value.refresh();
 		}
 	}
